The pause-menu driver can only feed one click or one input press per frame. There is no way to check what the scripts do when two inputs arrive in the same frame, such as Menu and Back together or a button click plus Back. Today an argument like "Menu+Back" quietly does nothing. Allow one argument to carry several clicks and presses that all land before a single frame.

Each argument now goes down exactly one path. An argument with one '=' is a dropdown pick on `settings`. The exact names Inventario, Mazos and Options invoke the `New_Menu` method of that name. Anything else goes to `InputAction.Press` as a single action name. `Escena.Fotogramas` then runs once. So the driver can never deliver two inputs before the same `Fotogramas` call. That is the case where menu scripts tend to misbehave, for example Menu and Back in one frame, or an Options click followed by Back. Passing "Menu+Back" today reaches `InputAction.Press("Menu+Back")`. Per the existing comment, an unknown name changes nothing, so the printed state after it matches the state before it.

I want '+' to join parts. The parts are applied in the order written, and then one frame runs. The settings check stays first and is untouched, so "name=2" still means a dropdown pick. I fold the button branch into the same loop instead of keeping it as a separate else-if. Each part is checked against the three button names and otherwise pressed. A bare "Inventario" splits into one part and behaves exactly as before, and so does a bare "Back". The group form also allows mixing a click and a press, which a press-only split would not. I considered a separate separator per kind, but one rule covering both is simpler to write on a command line.

The printed heading is still the whole argument text, so "Options+Back" appears as "== Options+Back". Some edge cases are harmless. An empty part, as in "Menu+", is pressed as an empty name and changes nothing. A button name inside a group, as in "Inventario+Back", now really clicks Inventario; before, the whole string was pressed as one unknown action. The header comment and the summary both list the argument forms, so both need the grouped form.

A test should check three things. "Menu+Back" should differ from running "Menu" and "Back" as two arguments, because the second form prints an intermediate state and runs two frames. "Options+Back" should click and then press within one frame. Single arguments should print exactly what they print today.

@@ -2,7 +2,8 @@
  * Drives the pause menu's scripts from command-line arguments and prints the scene's state after
  * each one. A scene is built, Escena.Fotogramas is called, and the state is printed under "start".
  * Each argument then goes to a settings method by reflection, to a menu button method, or to an
- * input press. After each argument Fotogramas runs again and the state is printed under the
+ * input press; a '+' joins several clicks and presses that all land before the same frame.
+ * After each argument Fotogramas runs again and the state is printed under the
  * argument's text. Imprimir reports panel activity and positions, the selector, control
  * enablement, sound play counts, mixer parameters, quality level and overlay alpha.
  */
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Plays Unity's part for the pause menu: each argument is a button click (Inventario, Mazos,
-/// Options), an input action press (Menu, Back, Select, Accept) or a dropdown pick
-/// (method=index on settings); the state is printed before the first event and after each one.
+/// Options), an input action press (Menu, Back, Select, Accept), a '+'-joined group of those
+/// applied in order within one frame (Menu+Back) or a dropdown pick (method=index on settings);
+/// the state is printed before the first event and after each one.
 /// </summary>
 public static class Program
 {
@@ -33,15 +35,23 @@
             {
                 typeof(settings).GetMethod(partes[0]).Invoke(escena.ajustes, new object[] { int.Parse(partes[1]) });
             }
-            else if (evento == "Inventario" || evento == "Mazos" || evento == "Options")
-            {
-                typeof(New_Menu).GetMethod(evento).Invoke(escena.menu, null);
-            }
             else
             {
-                // Presses fire only enabled actions with that name, so an unknown name or a
-                // disabled map changes nothing.
-                InputAction.Press(evento);
+                // A '+' joins several clicks and presses into one frame, applied in the order
+                // written, so "Menu+Back" presses both before Fotogramas runs once. Presses fire
+                // only enabled actions with that name, so an unknown name or a disabled map
+                // changes nothing.
+                foreach (string parte in evento.Split('+'))
+                {
+                    if (parte == "Inventario" || parte == "Mazos" || parte == "Options")
+                    {
+                        typeof(New_Menu).GetMethod(parte).Invoke(escena.menu, null);
+                    }
+                    else
+                    {
+                        InputAction.Press(parte);
+                    }
+                }
             }
             Escena.Fotogramas();
             Imprimir(escena, evento);
